ExtendedButton on Android only half follows its element once it is on screen. Changing HorizontalTextAlignment, IncludeFontPadding, DisableTextColor or UseCustomDisableTextColor at runtime has no visible effect. Switching ShouldReverseSubviews back off leaves the image on the right. Changing TextColor on a disabled button does not put the custom disabled color back, and a button that stops using a custom disabled color keeps it. Pages that bind these properties end up showing stale buttons. The native button should match the element's current values after any of these changes, just as a freshly created one would.

The renderer applies everything once when an element arrives, and afterwards depends on OnElementPropertyChanged to keep the native button current. That handler is an exclusive chain: IsEnabled runs the text color and background steps, BackgroundColor, TextColor and CornerRadius run the background step, and Padding, ImageSource, Text and ShouldReverseSubviews run the title and image step. Anything else returns without doing anything.

The steps read more than the chain listens for. UpdateTitleAndImage reads HorizontalTextAlignment, SetTextColor reads UseCustomDisableTextColor and DisableTextColor, and IncludeFontPadding is read only while the element is being attached. None of those four names is in the chain, so a binding that changes one of them leaves the control as it was, until some unrelated property happens to trigger the right step. For IncludeFontPadding no such property exists.

Listening for more names is not enough, because two of the steps only work in one direction. The reversing code takes the drawable from slot 0, puts it in slot 2 and clears the rest. When ShouldReverseSubviews turns false the step does run, but it has no branch for that case, so the image stays on the right. The event arrives and is simply not acted on.

SetTextColor has the same shape. When UseCustomDisableTextColor is false it returns immediately, on the assumption that the base renderer's color is still on the control. That assumption holds only if the flag has never been true. Once an override has been written, returning early preserves the override instead of the base color.

TextColor is a subtler case. The base handler runs first and most likely writes the new color to the control straight away. The chain then runs only the background step. On a disabled button with a custom disabled color, the new TextColor therefore replaces the disabled color, although the element still asks for the latter.

Take a button with UseCustomDisableTextColor true, DisableTextColor gray and IsEnabled false. It shows gray. If the flag goes false, nothing happens today, and if the button is enabled later SetTextColor returns at its first check, so an enabled button still shows gray. With the new code the flag change runs SetTextColor, which hands back the colors the control had before gray was applied, and enabling then behaves as it does for a button that never used the option.

For the image, start with an icon and text and ShouldReverseSubviews true. The slots go from icon, null, null, null to null, null, icon, null. Setting the property to false leaves that second arrangement in place at present. Afterwards it returns to icon in slot 0 with the other three empty, which is where the image started.

To undo the color I considered writing Element.TextColor when the flag turns off. That is not the same as what the base renderer set: the control carries a ColorStateList, which can hold a separate color for the disabled state, and a single color would flatten it. An element with no TextColor of its own would also have nothing sensible to convert. Keeping the control's TextColors just before the first override and giving exactly that list back avoids both problems. The field doubles as the sign that an override is in place, so a button that never uses the option is never touched.

The kept list has to be dropped when TextColor changes, because by then the base renderer has written newer colors. Clearing the field before SetTextColor makes the step keep the fresh list and then put the disabled color on top. This relies on the base handler writing the color synchronously, which is worth confirming against the Xamarin.Forms version in use. The enabled path still writes Element.TextColor when the option is on, as it does now.

For the image, moving whatever is in the right slot back to the left whenever reversing is off would be wrong. A button whose own content layout places its image on the right would have it dragged to the left. So the renderer remembers whether it did the moving, and only then moves it back. If the left slot has been filled again in the meantime, the base renderer has already laid the image out and only the flag is cleared. One corner remains: if the content layout itself changes to the right while reversing is on, turning reversing off would still send the image left. I accept that, since telling the two cases apart would mean tracking the layout as well.

Turning reversing off must also work while the button has no text, so the way back does not require both image and text, whereas the move to the right still does. Gravity becomes a step of its own, so a change in alignment does not disturb the gap or the drawables. With both an image and text the content stays left aligned whatever HorizontalTextAlignment says, and only the other buttons respond to it: going from Start to End turns Left into Right, still combined with CenterVertical.

IncludeFontPadding alters the height of the text, so setting it on the control is only half the job. The element has to be measured again or the layout keeps the old size, hence the NativeSizeChanged call. At attach time that is unnecessary, because the button has not been laid out for the new element yet. In the handler I replace the exclusive chain with independent checks, since TextColor now drives both the color and the background step. Properties that ran a step before still run it, and IsEnabled keeps its order of color first, background second.

A renderer that receives a new element needs care too. Any override belonging to the previous element has to be undone before the base class applies the new one; undoing it afterwards would overwrite the new element's colors with the old ones. The image flag is reset at the same point. On first attach there is no kept list, so the restoring step returns before it touches the control. For the names without a bindable property already used here I rely on nameof, which assumes each property raises its change notification under its own name; that is the usual convention but should be checked on ExtendedButton. The gap beside the image comes from a static getter whose notification name I would have to guess, so I leave its triggers as they are.

Tests should change properties on a live renderer and read the control. They should pin gravity after an alignment change with and without an image, the slot contents after reversing on, off and on again, and an image placed on the right by its own layout staying there when reversing was never used. For color they should cover a TextColor change while disabled, a DisableTextColor change while disabled, and the option switched off both while disabled and before re-enabling. A last case should replace the element of a renderer that has an override in place and check that the second element shows its own colors.

@@ -1,7 +1,8 @@
 /*
  * Renders the shared ExtendedButton on Android by setting text gravity, the gap beside an image, a
  * text color that can differ while disabled, and a background stripped of its ripple layer.
- * Property changes re-run only the step that reads them. Touch and long-click events are turned
+ * Property changes re-run only the steps that read them, and a reversed image or a custom disabled
+ * color is undone once the element no longer asks for it. Touch and long-click events are turned
  * into LongTapState values on the element, and a long click also runs LongTapCommand. Touches are
  * never consumed, so the native button still clicks normally.
  */
@@ -28,12 +29,22 @@
 
 public class ExtendedButtonRenderer : ButtonRenderer
 {
+  // The colors the control had before SetTextColor overrode them; null while nothing is overridden.
+  private ColorStateList nativeTextColors;
+  // True once UpdateImageSide has moved the image from the left slot to the right slot.
+  private bool isImageReversed;
+
   public ExtendedButtonRenderer(Context context)
     : base(context)
   {
   }
 
   private ExtendedButton ExtendedButton => this.Element as ExtendedButton;
+
+  private bool HasImageAndText
+  {
+    get => this.ExtendedButton.ImageSource != null && !string.IsNullOrEmpty(this.ExtendedButton.Text);
+  }
 
   protected override void Dispose(bool disposing)
   {
@@ -46,6 +57,10 @@
   {
     if (eventArgs == null)
       throw new ArgumentNullException(nameof (eventArgs));
+    // Overrides made for the old element are undone before the base renderer applies the new one,
+    // so they cannot overwrite the new element's colors.
+    this.RestoreTextColors();
+    this.isImageReversed = false;
     base.OnElementChanged(eventArgs);
     // Handlers are taken off the native control when an old element goes away, so a renderer
     // reused for a new element does not end up with doubled touch and long-click handlers.
@@ -72,44 +87,46 @@
     if (eventArgs == null)
       throw new ArgumentNullException(nameof (eventArgs));
     base.OnElementPropertyChanged(sender, eventArgs);
-    // Enabling or disabling affects both the text color choice and the background, so both steps
-    // re-run; each other branch re-runs only the step that reads the changed property.
-    if (eventArgs.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
-    {
+    string propertyName = eventArgs.PropertyName;
+    bool isEnabledChanged = propertyName == VisualElement.IsEnabledProperty.PropertyName;
+    bool isTextColorChanged = propertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName;
+    // The base renderer has just written the colors for a new TextColor, so the kept ones are out
+    // of date and SetTextColor has to start from the fresh ones.
+    if (isTextColorChanged)
+      this.nativeTextColors = null;
+    // Each step runs when a property it reads has changed; one property can drive several steps.
+    if (isEnabledChanged || isTextColorChanged || propertyName == nameof (ExtendedButton.UseCustomDisableTextColor) || propertyName == nameof (ExtendedButton.DisableTextColor))
       this.SetTextColor();
+    if (isEnabledChanged || isTextColorChanged || propertyName == VisualElement.BackgroundColorProperty.PropertyName || propertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName)
       this.SetBackgroundColor();
-    }
-    else if (eventArgs.PropertyName == VisualElement.BackgroundColorProperty.PropertyName || eventArgs.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName || eventArgs.PropertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName)
-    {
-      this.SetBackgroundColor();
-    }
-    else
-    {
-      if (!(eventArgs.PropertyName == Xamarin.Forms.Button.PaddingProperty.PropertyName) && !(eventArgs.PropertyName == Xamarin.Forms.Button.ImageSourceProperty.PropertyName) && !(eventArgs.PropertyName == Xamarin.Forms.Button.TextProperty.PropertyName) && !(eventArgs.PropertyName == ExtendedButton.ShouldReverseSubviewsProperty.PropertyName))
-        return;
+    if (propertyName == Xamarin.Forms.Button.PaddingProperty.PropertyName || propertyName == Xamarin.Forms.Button.ImageSourceProperty.PropertyName || propertyName == Xamarin.Forms.Button.TextProperty.PropertyName || propertyName == ExtendedButton.ShouldReverseSubviewsProperty.PropertyName)
       this.UpdateTitleAndImage();
+    if (propertyName == nameof (ExtendedButton.HorizontalTextAlignment))
+      this.UpdateGravity();
+    if (propertyName == nameof (ExtendedButton.IncludeFontPadding))
+    {
+      // Font padding changes the text height, so the element has to be measured again.
+      this.Control.SetIncludeFontPadding(this.ExtendedButton.IncludeFontPadding);
+      ((IVisualElementController) this.Element).NativeSizeChanged();
     }
   }
 
   private void UpdateTitleAndImage()
   {
-    // With both an image and text the content is left aligned and the gap is scaled by display
-    // density, for example 8 at a density of 2.625 gives 21 pixels.
-    if (this.ExtendedButton.ImageSource != null && !string.IsNullOrEmpty(this.ExtendedButton.Text))
+    this.UpdateGravity();
+    // The gap is set only with both an image and text and is scaled by display density, for
+    // example 8 at a density of 2.625 gives 21 pixels.
+    if (this.HasImageAndText)
+      this.Control.CompoundDrawablePadding = (int) (ExtendedButton.GetCompoundDrawablePadding(this.ExtendedButton) * this.Resources.DisplayMetrics.Density);
+    this.UpdateImageSide();
+  }
+
+  private void UpdateGravity()
+  {
+    // With both an image and text the content is left aligned.
+    if (this.HasImageAndText)
     {
       this.Control.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
-      this.Control.CompoundDrawablePadding = (int) (ExtendedButton.GetCompoundDrawablePadding(this.ExtendedButton) * this.Resources.DisplayMetrics.Density);
-      // Reversing moves the drawable from the left slot to the right slot and clears the other
-      // slots; with no left drawable nothing is moved.
-      if (this.ExtendedButton.ShouldReverseSubviews)
-      {
-        Drawable[] compoundDrawables = this.Control.GetCompoundDrawables();
-        if (compoundDrawables.ElementAt<Drawable>(0) != null)
-        {
-          this.Control.SetCompoundDrawables((Drawable) null, (Drawable) null, compoundDrawables.ElementAt<Drawable>(0), (Drawable) null);
-          return;
-        }
-      }
     }
     else
     {
@@ -132,6 +149,30 @@
     }
   }
 
+  private void UpdateImageSide()
+  {
+    Drawable[] compoundDrawables = this.Control.GetCompoundDrawables();
+    Drawable left = compoundDrawables.ElementAt<Drawable>(0);
+    Drawable right = compoundDrawables.ElementAt<Drawable>(2);
+    if (this.ExtendedButton.ShouldReverseSubviews)
+    {
+      // Reversing moves the drawable from the left slot to the right slot and clears the other
+      // slots; with no left drawable, or without both image and text, nothing is moved.
+      if (!this.HasImageAndText || left == null)
+        return;
+      this.Control.SetCompoundDrawables((Drawable) null, (Drawable) null, left, (Drawable) null);
+      this.isImageReversed = true;
+    }
+    else if (this.isImageReversed)
+    {
+      // Only an image moved by this method goes back, so one that the button's own layout puts
+      // on the right stays there. A filled left slot means the base renderer has already reset it.
+      this.isImageReversed = false;
+      if (left == null && right != null)
+        this.Control.SetCompoundDrawables(right, (Drawable) null, (Drawable) null, (Drawable) null);
+    }
+  }
+
   /// <summary>
   /// LongTapState is set to Start before LongTapCommand runs, so the command sees Start; with no
   /// command only the state changes.
@@ -170,15 +211,29 @@
 
   private void SetTextColor()
   {
-    // Without UseCustomDisableTextColor the text color is left as the base renderer set it.
+    // Without UseCustomDisableTextColor the text color is the one the base renderer set, so an
+    // earlier override is undone.
     if (!this.ExtendedButton.UseCustomDisableTextColor)
-      return;
+    {
+      this.RestoreTextColors();
+      return;
+    }
+    if (this.nativeTextColors == null)
+      this.nativeTextColors = this.Control.TextColors;
     if (this.Element.IsEnabled)
       this.Control.SetTextColor(this.Element.TextColor.ToAndroid());
     else
       this.Control.SetTextColor(this.ExtendedButton.DisableTextColor.ToAndroid());
   }
 
+  private void RestoreTextColors()
+  {
+    if (this.nativeTextColors == null)
+      return;
+    this.Control.SetTextColor(this.nativeTextColors);
+    this.nativeTextColors = null;
+  }
+
   private void SetBackgroundColor()
   {
     // A ripple background is replaced by its layer whose id is 0, dropping the ripple; any other
